The per-frame movement of FollowingProjectile is harder to read than it needs to be. The choice of target point is one long chain of nested conditionals, the same forward step is written out in three follow modes, Distance mode buries its steering rule in nested branches, and the check for passing the target compares against a starting state that can only ever be false. Tidy this so each rule is stated once and reads directly. Flight paths, the moment a projectile ends itself, and everything callers and subclasses use must stay exactly as they are.

UpdateMovement does four jobs in one body: it decides which point to chase, turns the projectile, moves it, and decides whether it has gone past the target. None of these is wrong today, but each is written in a way that makes a reader work out something the code could simply say. I want to fix the wording of the logic without touching what it computes.

The target point comes from a single line with three nested conditional operators. Read carefully, it is a priority list: targetPosition if useTargetPosition is set, then the body marker of m_targetActor, then target.position, and finally targetPosition again. That the same value sits at both ends of the chain is easy to miss on one line. A small method with early returns keeps the order and makes the fallback obvious, so I move the choice into GetFollowPoint. The truth tests on m_targetActor and target stay as plain boolean tests, because Unity treats a destroyed object as false there, and an explicit comparison would only add noise.

The passing check is the most misleading part. It computes positionInitiallyForwards before the move and positionNowForwards after it, then ends the projectile when the two differ. The first value is the dot product of the normalized vector to the target with the offset from the target to the projectile. Those two point in opposite directions by construction, so the result is minus the distance, or zero when the projectile already sits on the target. Each component product is zero or negative, so rounding cannot push the sum above zero either. The comparison with > 0 is therefore always false.

With one side fixed at false, asking whether the two flags differ is the same as asking whether the second is true. I keep only the dot product taken after the move and call it passedTarget. The existing comment explains the negative starting value, and that explanation still matters to anyone wondering why a positive value means a crossing, so I rewrite it beside the remaining test instead of dropping it. The direction has to be the one measured before the move. Recomputing it afterwards would make the test permanently false, and the new comment says when vectorToTarget is taken.

A concrete case helps. Take Speed mode with the projectile at the origin, the target at (0, 0, 1), a speed of 30 and a frame of 0.05 seconds. The projectile moves 1.5 units to (0, 0, 1.5). Today the first dot product is -1, giving false, the second is 0.5, giving true, and End runs if m_ended is still clear. Under the new form only the 0.5 is computed, passedTarget is true, and End runs under the same condition. With a speed of 10 the projectile reaches 0.5, the later product is -0.5, and neither form calls End.

A projectile that starts exactly on its target deserves a look, since it is the one place where the starting value is not negative. The normalized vector is then zero, so both dot products are zero today, both flags are false, and nothing ends. In the new form the single product is zero, which is not greater than zero, so again nothing ends. The strict comparison has to stay strict for this reason: a move that lands precisely on the target does not count as passing it, now or afterwards.

Distance mode currently asks whether the projectile is outside minDistance, nests a second question about m_distanceReached inside that, and sets the flag in the else branch. The rule underneath is shorter: once the projectile has come within the distance, remember it, and steer only while that has not happened. I write it as two separate tests in that order. The order matters, because setting the flag first means the frame that enters the radius already flies straight, as it does today.

With minDistance at 3, a projectile 4 units away has a squared distance of 16 against 9, so with the flag clear it steers in both forms. At 2 units the squared distance is 4, the flag is set, and there is no steering. If it later drifts out to 5 units the flag is still set, so it keeps flying straight either way. At exactly 3 units the present test 9 > 9 fails and falls into the else branch, which is why the replacement has to use <= and not <. For any ordinary number those two comparisons are exact opposites.

The forward step itself, transform.forward times Time.deltaTime times speed, appears word for word in Speed, in Distance, and in the branch just before Distance. I give it one home in AdvanceAlongFacing and call it from all three. It reads transform.forward at the time of the call, so it has to come after any turning, and every branch keeps that order. The Time branch describes its position as driven by the timer and not by speed, so it has no use for the helper and I leave it alone.

I considered going further and separating steering from movement entirely, with one method deciding whether to turn and a shared step afterwards. That would remove a few more lines, but Time would need an exception in the movement half, and each mode's behaviour would be spread over two places. Keeping the switch means a reader can still see what one mode does by reading one case, which seems worth more than a slightly shorter file.

Both helpers are private, so the class offers nothing new to the outside. PhaseFollowingProjectile overrides UpdateMovement and calls the base version, and several skills set followType to Time before launching, so those names and the method's signature must not move. What still has to be checked is that Projectile has no accessible member with the same name as either helper, which would probably only cause a hiding warning.

Tests should pin the outcomes and not the helpers. I would cover each source of the target point in priority order, including the fall back to targetPosition when there is no target. I would also cover a step that overshoots, one that stops short and one that lands on the target, with End called once at most per launch. For Distance mode, the useful cases are just outside the radius, exactly on it, and outside again after having been inside.

@@ -32,20 +32,15 @@
 
 	protected override void UpdateMovement()
 	{
-		bool positionInitiallyForwards, positionNowForwards;
-		Vector3 targetPos = useTargetPosition?targetPosition:(m_targetActor)?m_targetActor.GetBodyMarker( targetMarker ).position:(target)?target.position:targetPosition;
+		Vector3 targetPos = GetFollowPoint();
 		Vector3 vectorToTarget = (targetPos - transform.position);
 		float sqrMagnitude = vectorToTarget.sqrMagnitude;
 		vectorToTarget.Normalize();
-		// Before the move this dot product is negative, because the offset points away from the
-		// target. If the move carries the projectile past the target along that line it turns
-		// positive, and the change triggers End below.
-		positionInitiallyForwards = Vector3.Dot( vectorToTarget, transform.position - targetPos ) > 0;
 		switch( followType )
 		{
 		case FollowType.Speed:
 			transform.forward = vectorToTarget;
-			transform.position += transform.forward * Time.deltaTime * speed;
+			AdvanceAlongFacing();
 			break;
 		case FollowType.Time:
 			// Position comes from the timer, not from speed. It goes from the launch position to
@@ -62,28 +57,28 @@
 			{
 				transform.forward = vectorToTarget;
 			}
-			transform.position += transform.forward * Time.deltaTime * speed;
+			AdvanceAlongFacing();
 			break;
 		case FollowType.Distance:
-			// Steering stops within minDistance of the target, after which the projectile flies
-			// straight.
-			if( sqrMagnitude > minDistance * minDistance )
-			{
-				if( !m_distanceReached )
-				{
-					transform.forward = vectorToTarget;
-				}
-			}
-			else
+			// Once the projectile has come within minDistance of the target it stops steering and
+			// flies straight, even if it gets farther away again.
+			if( sqrMagnitude <= minDistance * minDistance )
 			{
 				m_distanceReached = true;
 			}
-			transform.position += transform.forward * Time.deltaTime * speed;
+			if( !m_distanceReached )
+			{
+				transform.forward = vectorToTarget;
+			}
+			AdvanceAlongFacing();
 			break;
 		}
-		positionNowForwards = Vector3.Dot( vectorToTarget, transform.position - targetPos ) > 0;
+		// vectorToTarget was taken before the move, when the offset from the target pointed the
+		// opposite way and this dot product could not be positive. A positive value now means the
+		// move carried the projectile past the target.
+		bool passedTarget = Vector3.Dot( vectorToTarget, transform.position - targetPos ) > 0;
 		// m_ended keeps End from being called again on later crossings. Launch clears it.
-		if( positionInitiallyForwards != positionNowForwards && !m_ended )
+		if( passedTarget && !m_ended )
 		{
 			End( transform.position );
 			m_ended = true;
@@ -92,6 +87,13 @@
 		{
 			ProcessSphericalCollisions();
 		}
+	}
+
+	// Moves the projectile along its current facing by one frame's worth of speed. Any turning has
+	// to happen before this call.
+	void AdvanceAlongFacing()
+	{
+		transform.position += transform.forward * Time.deltaTime * speed;
 	}
 
 	protected override void Hit( GameObject go, Vector3 position )
@@ -115,6 +117,25 @@
 		m_ended = false;
 	}
 
+	// Picks the point to follow this frame. The first source that applies wins, and targetPosition
+	// is also the last fallback.
+	Vector3 GetFollowPoint()
+	{
+		if( useTargetPosition )
+		{
+			return targetPosition;
+		}
+		if( m_targetActor )
+		{
+			return m_targetActor.GetBodyMarker( targetMarker ).position;
+		}
+		if( target )
+		{
+			return target.position;
+		}
+		return targetPosition;
+	}
+
 	protected override void RemoveFromScene()
 	{
 		base.RemoveFromScene();
